The Words tests check single steps but never a sequence of them. No test follows a score across several right answers. No test shows that a second skip costs another five seconds. The plural "Punkte!" end screen is only seen at 0 points, and Duden is only tried on the first card. The duplicate check is never run on clean lists, nor on pairs inside the medium or hard list or between easy and hard. The splitter and the card draw are each tried on a single input or list only. Please add cases that cover these, so scoring, timing and list-loading regressions show up.

Each round test today does one thing and stops. RightAnswerScoresTheCardJustExplainedAndDrawsTheChosenDifficultyOnce gives one right answer, then checks that Score equals the first card's CardPoints and that the next card is hard. SkipAddsNothingAndCostsTime skips once and sees the clock go from 0 : 58 to 0 : 51. Nothing answers a second or third card. So a score that gets overwritten instead of added, or that always adds the first card's value, would pass. A skip penalty that only fires once per round would pass too.

The timings I need follow from the existing assertions. StartQuickGame returns two seconds after the Words scene loads. Then click X and wait 1 shows 0 : 58. A choice and wait 2 shows 0 : 56, and with the penalty 0 : 51. For a second skip I repeat the same pattern from 0 : 51. Click X and wait 1 gives 0 : 50. Clicking Schwer and waiting 2 brings plain time to 0 : 48, and a second penalty gives 0 : 43. If the penalty were applied only once, the screen would read 0 : 48, so "0 : 43\n" pins it down. Score must still be "0", and CardPoints must be 3 for the hard card.

For scoring I answer three cards in a row: the first card of unknown worth, then medium, then easy. Each answer should add exactly the points of the card just explained. The first card's points come from CardPoints before any answer, so the expected scores are first, first + 2 and first + 3. Take a first card under a red veil. Today's tests check only the "3" after the first answer. The new case expects "3", then "5", then "6". A bug that adds the next card's value or resets the score would break the second or third value. Between answers I also check that the drawn card belongs to the list just chosen, using Card against Lists, as the existing test does for the hard list.

The sequence "click answer, wait 1, click difficulty, wait 1" comes up again and again. I give it a small static helper beside StartQuickGame and use it in the new tests. The one-second waits match the existing right-answer test, which already checks CardPoints after them. I leave the existing tests alone so none of their checks loosen. The skip-timing case spells out its clicks instead of using the helper. It needs wait 2 after the choice so its numbers line up with the known 0 : 51.

The end screen is the next gap. RoundEndsWithTheScoreAndStoresABeatenHighScore sees "1\nPunkt!" and "0\nPunkte!", but never a score above one. I play first card right, then a hard card right, then choose Einfach and wait 60. The total is first + 3, so at least 4. The end screen should then show "[Schleier green]\n" followed by the total and "\nPunkte!\n". The existing test already shows that the end screen keeps the veil colour of the last drawn card. The stored high score should equal the total, and the menu should print "Highscore: " with it.

Duden is tried only on the first card, in two places. A lookup stuck on the first word would pass both. So I skip the first card, take a hard one, and read the new word from Lines[Veil + 1]. The printed line must start with "OpenURL " and end with "/" + word + "\n". I avoid checking the full URL prefix again; the first test already pins it, and this case is about which word is looked up.

The duplicate check is tested by one hand-written set of lists, which yields EasyEqualsEasy, EasyEqualsMedium and MediumEqualsHard. A pair inside the medium list, inside the hard list, or between easy and hard is never produced. A loop that skips one of these comparisons would go unnoticed. I use a Theory with one InlineData per pairing, each with exactly one duplicate. That way the order in which CheckEqualWords walks its comparisons does not matter. Each case gets a fresh Host.Start through the constructor. Row numbers follow the rule the existing comment states: the Version row counts as 0. Baum in row 2 of easy and row 2 of hard should log "EasyEqualsHard 2 -> 2 = Baum". Katze in rows 1 and 3 of medium should log "MediumEqualsMedium 1 -> 3 = Katze". Maus in rows 1 and 3 of hard should log "HardEqualsHard 1 -> 3 = Maus".

A separate Fact feeds three lists with no shared words. It expects only the three version lines. The first game test makes this claim about the shipped files, but only through DoesNotContain("Equals"), and only on real data.

SplitCSVFile's grid is one larger each way, and that is checked only for a three-row input. I add a single-row input, "Version,1", with no line break at all. Two fields give three columns and one row gives two rows, so the grid is 3 × 2. The extra cell [2, 0] is null, and [0, 0] reads "Version". I also check the shape of the carriage-return input, "Version,1\r\nc". It has two rows of at most two fields, so its grid should be 3 × 3 with "c" at [0, 1]. Today only its [1, 0] value is asserted.

The card draw test only draws from list 0 and only reads word[0]. Yet the screen's Card helper depends on all five fields. Each Card is five lines after the veil, the shape of one CSV row. So I add a case that calls SwitchWords(1) and SwitchWords(2) on single-card lists. It expects the whole five-field row: { "C", "c", "c", "c", "c" } and { "D", "d", "d", "d", "d" }. This catches a draw that ignores its list index or fills only the word itself. With one card per list the draw is deterministic, so no hundred-fold loop is needed. It reuses Read and the short wait that the existing test uses so CSVReader and CheckEqualWords both run.

All new timings stay inside the sixty-second round except the one that ends it on purpose. The scoring case ends about eight seconds in and the skip case at eight seconds. The Duden case ends at four seconds. The plural end case waits past the horn the same way RoundEnds does. No test relies on the random first card's list beyond its CardPoints, which two existing tests already treat as known once the card shows.

Finally the file's opening comment lists what is covered. I extend it to mention accumulated scoring, repeated skips and each duplicate pairing, so the summary stays true.

@@ -3,7 +3,9 @@
  * skips, the clock and its sounds, the round end, the high score and the end buttons; helpers read
  * the card and its points from the lines around the veil line. Later tests build the CSV
  * components from inline text to check version and duplicate logging, the splitter's grid and the
- * rows a draw yields.
+ * rows a draw yields. Further cases follow a score over several cards, repeated skip penalties,
+ * the plural end screen and Duden on later cards, and log each pairing of lists the duplicate
+ * check compares.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
 	/// 3.5 s covers the 1.5 s until the Words scene loads and the 1.8 s until its first card shows.
 	/// </summary>
 	static string StartQuickGame () => Play.Do("wait 1", "click Schnell", "wait 3.5");
+
+	/// <summary>
+	/// Answers the card on screen with Richtig or X and takes the next card from the given
+	/// difficulty; the waits let the choice buttons and then the new card show.
+	/// </summary>
+	static string Next (string answer, string difficulty) => Play.Do("click " + answer, "wait 1", "click " + difficulty, "wait 1");
 
 	[Fact]
 	public void QuickGameStartsWithACardFromOneListUnderItsColour () {
@@ -72,6 +80,24 @@
 	}
 
 	[Fact]
+	public void EachRightAnswerAddsThePointsOfItsOwnCard () {
+		StartQuickGame();
+		int first = CardPoints;
+		Next("Richtig", "Mittel");
+		Assert.Equal(first.ToString(), Score);
+		Assert.Equal(2, CardPoints);
+		Assert.Contains(Card, Lists[1]);
+		// The medium card is worth 2 whatever the first card was worth, then the easy card 1.
+		Next("Richtig", "Einfach");
+		Assert.Equal((first + 2).ToString(), Score);
+		Assert.Equal(1, CardPoints);
+		Assert.Contains(Card, Lists[0]);
+		Next("Richtig", "Schwer");
+		Assert.Equal((first + 3).ToString(), Score);
+		Assert.Equal(3, CardPoints);
+	}
+
+	[Fact]
 	public void SkipAddsNothingAndCostsTime () {
 		StartQuickGame();
 		Play.Do("click X", "wait 1");
@@ -86,6 +112,20 @@
 	}
 
 	[Fact]
+	public void EverySkipCostsItsOwnFiveSeconds () {
+		StartQuickGame();
+		Play.Do("click X", "wait 1", "click Mittel", "wait 2");
+		Assert.Contains("0 : 51\n", Play.Screen);
+		Play.Do("click X", "wait 1");
+		Assert.Contains("0 : 50\n", Play.Screen);
+		// Two more seconds bring 0 : 48, and the second penalty takes five more: 0 : 43.
+		Play.Do("click Schwer", "wait 2");
+		Assert.Contains("0 : 43\n", Play.Screen);
+		Assert.Equal("0", Score);
+		Assert.Equal(3, CardPoints);
+	}
+
+	[Fact]
 	public void ClockCountsDownWithTickingThenFastClockThenHorn () {
 		StartQuickGame();
 		Assert.Contains("♪ Ticken", Play.Screen);
@@ -126,6 +166,19 @@
 	}
 
 	[Fact]
+	public void RoundOfSeveralPointsEndsWithThePluralPunkte () {
+		StartQuickGame();
+		int total = CardPoints + 3;
+		Next("Richtig", "Schwer");
+		Play.Do("click Richtig", "wait 1", "click Einfach", "wait 60");
+		// The first card and the hard card give at least 4 points; the easy card was not answered.
+		Assert.Contains("[Schleier green]\n" + total + "\nPunkte!\n", Play.Screen);
+		Assert.Equal(total, PlayerPrefs.GetInt("Score"));
+		Play.Do("click Menü", "wait 2");
+		Assert.Contains("Highscore: " + total, Play.Screen);
+	}
+
+	[Fact]
 	public void EndButtonsPlayAgainOrReturnToTheMenuWithAnAd () {
 		StartQuickGame();
 		Play.Do("click Richtig", "wait 1", "click Einfach", "wait 61", "click Nochmal", "wait 1");
@@ -142,6 +195,17 @@
 		StartQuickGame();
 		string word = Lines[Veil + 1];
 		Assert.Equal("OpenURL http://www.duden.de/suchen/dudenonline/" + word + "\n", Play.Do("click Duden"));
+	}
+
+	[Fact]
+	public void DudenLooksUpTheWordOfEachNewCard () {
+		StartQuickGame();
+		Next("X", "Schwer");
+		Assert.Contains(Card, Lists[2]);
+		string word = Lines[Veil + 1];
+		string printed = Play.Do("click Duden");
+		Assert.StartsWith("OpenURL ", printed);
+		Assert.EndsWith("/" + word + "\n", printed);
 	}
 
 	static ReadDemo Read (string easy, string medium, string hard) {
@@ -165,6 +229,23 @@
 		// reported.
 		Assert.Equal("EasyVersion1\nMediumVersion2\nHardVersion3\n" +
 			"EasyEqualsEasy 1 -> 3 = Hund\nEasyEqualsMedium 2 -> 1 = Katze\nMediumEqualsHard 2 -> 1 = Maus\n", printed);
+	}
+
+	// One duplicate per case, so the order in which the pairs of lists are compared does not
+	// matter.
+	[Theory]
+	[InlineData("Version,1\nHund,a,b,c,d\nBaum,a,b,c,d", "Version,2\nKatze,a,b,c,d", "Version,3\nMaus,a,b,c,d\nBaum,a,b,c,d", "EasyEqualsHard 2 -> 2 = Baum\n")]
+	[InlineData("Version,1\nHund,a,b,c,d", "Version,2\nKatze,a,b,c,d\nMaus,a,b,c,d\nKatze,e,f,g,h", "Version,3\nBaum,a,b,c,d", "MediumEqualsMedium 1 -> 3 = Katze\n")]
+	[InlineData("Version,1\nHund,a,b,c,d", "Version,2\nKatze,a,b,c,d", "Version,3\nMaus,a,b,c,d\nBaum,a,b,c,d\nMaus,e,f,g,h", "HardEqualsHard 1 -> 3 = Maus\n")]
+	public void DuplicateCheckNamesBothListsAndRowsOfEachPair (string easy, string medium, string hard, string equals) {
+		Read(easy, medium, hard);
+		Assert.Equal("EasyVersion1\nMediumVersion2\nHardVersion3\n" + equals, Play.Do("wait 0.02"));
+	}
+
+	[Fact]
+	public void ListsWithoutSharedWordsLogOnlyTheirVersions () {
+		Read("Version,1\nHund,a,b,c,d", "Version,2\nKatze,a,b,c,d", "Version,3\nMaus,a,b,c,d");
+		Assert.Equal("EasyVersion1\nMediumVersion2\nHardVersion3\n", Play.Do("wait 0.02"));
 	}
 
 	[Fact]
@@ -180,6 +261,15 @@
 		Assert.Equal("b", grid[1, 1]);
 		Assert.Equal("c", grid[0, 2]);
 		Assert.Null(grid[1, 2]);
+		// Two rows of at most two fields, split at "\r\n", give a 3 × 3 grid.
+		string[,] crlf = CSVReader.SplitCSVFile("Version,1\r\nc");
+		Assert.Equal(new[] { 3, 3 }, new[] { crlf.GetLength(0), crlf.GetLength(1) });
+		Assert.Equal("c", crlf[0, 1]);
+		// A single row without a line break still gets the extra column and row.
+		string[,] single = CSVReader.SplitCSVFile("Version,1");
+		Assert.Equal(new[] { 3, 2 }, new[] { single.GetLength(0), single.GetLength(1) });
+		Assert.Equal("Version", single[0, 0]);
+		Assert.Null(single[2, 0]);
 	}
 
 	[Fact]
@@ -192,4 +282,19 @@
 		var drawn = Enumerable.Range(0, 100).Select(_ => { words.SwitchWords(0); return words.word[0]; }).Distinct();
 		Assert.Equal(new[] { "A", "B" }, drawn.OrderBy(w => w));
 	}
+
+	[Fact]
+	public void CardDrawFillsAllFiveFieldsFromTheChosenList () {
+		var words = new GameObject("Karte").AddComponent<Words>();
+		words.word = new string[5];
+		words.readDemo = Read("Version,1\nA,a,a,a,a", "Version,1\nC,c,c,c,c", "Version,1\nD,d,d,d,d");
+		Play.Do("wait 0.02");
+		// With one card per list every draw is fixed, and the whole row lands in word.
+		words.SwitchWords(1);
+		Assert.Equal(new[] { "C", "c", "c", "c", "c" }, words.word);
+		words.SwitchWords(2);
+		Assert.Equal(new[] { "D", "d", "d", "d", "d" }, words.word);
+		words.SwitchWords(0);
+		Assert.Equal(new[] { "A", "a", "a", "a", "a" }, words.word);
+	}
 }
